For Express servers, the database meta info always reports a maximum size of 10240 MB, whatever the SQL Server version. Express 2005 and 2008 stop at 4 GB and Express 2025 allows 50 GB. Report the limit that applies to the connected version, so remaining space is not misjudged.

The maximum size currently comes from the edition name alone: if it starts with "Express Edition", `maxsize_mb` becomes 10240, otherwise 0. The 10 GB limit only arrived with 2008 R2, though. Express 2005 and 2008 stop at 4 GB, and Express 2025 goes up to 50 GB. The version needed to tell these apart is already at hand, because the return line puts it into the display text. With 3900 MB of data on Express 2008, a caller sees well under half of the maximum used, while the database is in fact about to stop growing.

I move the decision into a small private helper that takes the edition and the version. It checks version prefixes instead of parsing numbers. Only three groups matter, and the value reaches this point as a plain string that may be empty, so a prefix test simply fails to match where a parser would need its own error path. For 2008 I test "10.0" without a trailing dot, which covers both "10.0.x" and "10.00.x" spellings but not "10.50". These comparisons are ordinal, since version numbers have nothing to do with culture. The edition test keeps its present form, so the same editions count as Express as before.

With edition "Express Edition" and version "10.0.1600.22", the present lines give 10240 and the new ones give 4096. Version "17.0.1000.7" goes from 10240 to 51200, while "10.50.1600.1" stays at 10240. An edition such as "Standard Edition (64-bit)" still yields 0 for any version.

An empty or unknown version on Express falls back to 10240, which is today's answer. That also applies to releases after 17, whose limit would have to be added once it is known. A test should pin down the boundary between "10.0" and "10.50", the 9 and 17 prefixes, the empty version, and a non-Express edition on an old version. Callers that show or compare the maximum will probably need no change, but on the affected servers they will see a different number.

@@ -124,14 +124,33 @@
                 size_mb = Convert.ToDouble(ov);
             }
 
-            // Only an edition name starting with "Express Edition" gets a maximum of 10240 MB.
-            // Every other edition reports 0.
-            maxsize_mb = edition.StartsWith("Express Edition") ? 10240 : 0;
+            maxsize_mb = GetMaxSizeMb(edition, version);
 
             return new DbMetaInfo("SQL Server " + version + " - " + edition, size_mb, maxsize_mb);
             }
         }
 
+
+        /// <summary>
+        /// Returns the maximum database size in MB. Only an edition name starting with
+        /// "Express Edition" has one, every other edition reports 0.
+        /// </summary>
+        private static double GetMaxSizeMb(string edition, string version)
+        {
+            if (!edition.StartsWith("Express Edition"))
+            {
+                return 0;
+            }
+
+            // Express 2005 (9.x) and 2008 (10.0) stop at 4 GB, 2025 (17.x) allows 50 GB.
+            // 2008 R2 (10.50) and any version not named here get 10 GB.
+            if (version.StartsWith("9.", StringComparison.Ordinal)
+                || version.StartsWith("10.0", StringComparison.Ordinal))
+            {
+                return 4096;
+            }
+            return version.StartsWith("17.", StringComparison.Ordinal) ? 51200 : 10240;
+        }
 
         private static SqlCommand GetMetaInfoNameCommand(SqlConnection connection, SqlTransaction transaction)
         {
